The form for 2010_1 is shared by every instance of this class, yet callers who get the active form cannot tell which worksheet instance it was loaded for. That number is worked out when the canvas loads and then lost. Callers should be able to read it alongside the active form, with a clear "not known" answer that cannot be confused with instance 0.

When the canvas loads, the code works out an instanceNo from the Tag of the root tab, uses it to look up the last focused element and to create or reuse the form, and keeps it only as a local. What survives is the static form field, which ActiveForm hands out. Because that field is static, a caller holding any P_2010_1_Init object gets whichever form was stored last, with nothing to say which instance it belongs to. Re-reading the Tag of the current root tab is no safe substitute, since the selected tab may have moved on since the form was stored.

I keep the number in a static field beside form, since the two describe the same shared state and a per-object field would disagree with it. It is exposed as a read-only ActiveInstanceNo. Its type is a nullable Int64 because 0 is a real value here: a null Tag already means instance 0, so 0 cannot also stand for "no form". I give it no setter of its own, because only the load step knows it for certain.

The number is recorded directly after OnLoadedCreateInstance returns. If that call throws, both the form and the number keep their earlier values and still match. If I waited until the rest of the loading was done, any code that runs during it and asks for the number could get the previous one. When the call yields no P_2010_1, form is null and the getter answers null whatever the field holds. The same rule covers any later step that leaves form null, so the number needs no separate clearing there.

The ActiveForm setter needs care, because a caller can store a form that never went through loading. Keeping the old number would then attach it to the wrong form, so assigning a different object clears it. Assigning the same object again keeps it, since nothing about the form has changed. ActiveForm itself still returns and stores exactly what it does today.

With a root Tag holding a boxed Int64 of 3, loading today leaves a caller with the form and no trace of the 3; with the new property, ActiveInstanceNo gives 3 for as long as that form is stored. With a null Tag it gives 0, and with no form stored it gives null. A test should pin down those three answers, and also that putting another form in through ActiveForm turns 3 into null while putting the same one back leaves 3. It should read the value through a second P_2010_1_Init object as well, to fix the shared behaviour. Loading depends on the main window's tabs, so such a test probably needs that environment set up first.

@@ -13,6 +13,8 @@
     {
         private static Forms.P_2010_1 form = null;
         private static CoreFormModel.FormModel model = null;
+        // Instance number that the stored form was loaded for, null when it is not known.
+        private static Int64? activeInstanceNo = null;
 
         public void CanvasLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -34,6 +36,9 @@
                     Int64 lastFocusedItemNo = EventManager.Instance.GetLastFocusedElement( worksheetNo, instanceNo, formNo );
 
                     form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, form, sender) as Forms.P_2010_1;
+                    // Recorded before the form is loaded further, so that code running during the
+                    // load already sees the number that belongs to this form.
+                    activeInstanceNo = instanceNo;
                     if( form != null ) 
 					{
                         // Runs only when the created object is a P_2010_1. Whatever this returns,
@@ -64,7 +69,27 @@
             }
             set
             {
+                // A form that is put in from outside has no known instance number. Storing the
+                // same form again keeps the number it has.
+                if( !Object.ReferenceEquals( form, value ) )
+                {
+                    activeInstanceNo = null;
+                }
+
                 form = value;
+            }
+        }
+
+        /// <summary>
+        /// The instance number that ActiveForm was loaded for. It is null when there is no active
+        /// form, or when the form was set through ActiveForm and not by loading the canvas.
+        /// Note that 0 is a valid instance number. Shared by all instances, like ActiveForm.
+        /// </summary>
+        public Int64? ActiveInstanceNo
+        {
+            get
+            {
+                return form != null ? activeInstanceNo : null;
             }
         }
 
